A material found in both the open model and its links is hard to review. The short id preview takes elements in the order they were recorded, so a few linked ones can fill it and hide those in the open model. The full list repeats the model name on every line and can run to hundreds of lines.

Show open-model elements first in both texts and keep each model's elements together. In the full list, name each model once with its recorded count, followed by its ids, several to a line. The recorded elements themselves must keep their order.

A finding offers two texts about the elements behind a material name: ElementSummary, a one-line preview, and ElementDetail, the full list. Both walk ElementRefs from the front and write what they meet. Neither looks at which model an element belongs to when deciding what comes first, although both mention it for linked elements.

For the preview that is a real loss, because it has room for only PreviewCount ids, which is five. Whatever stands first in ElementRefs takes those places. If the first five happen to be in a link, an element of the open model further down disappears into the closing count. An open-model element is the one a reviewer most likely wants to look at first, since that is the model in front of them.

Take six elements: 301 to 305 in a link called Services, then 900 in an open model called Tower. Today the preview reads "301 in 'Services'", the same for 302, 303, 304 and 305, and then "and 1 more". Nothing there says that the sixth one is in the open model. With the open model first, it starts with a plain 900, goes on with 301 to 304 in Services, and still ends with "and 1 more".

The full list has the opposite trouble: it leaves nothing out, but it is long and repetitive. Every element gets its own line with the model name spelled again, so the same six elements give six lines, five of them ending in "Services (linked)". A reader who wants to know how the name is spread over the models has to count lines.

For those six elements I want four lines instead. "Tower - 1 recorded:" is followed by an indented 900, and "Services (linked) - 5 recorded:" by an indented line holding 301, 302, 303, 304, 305. The model is said once, the count is given, and the ids stay in the order they were recorded within each model.

The difference is larger at the cap. With 200 recorded elements in one model and 240 counted, today's text has 201 lines. At ten ids to a line it becomes one heading, twenty lines of ids and the closing line, 22 in all. That closing line keeps its wording: "... and 40 more, not recorded: the list stops at 200."

Both texts need the same arrangement, so I put it in one private helper, RefsByModel, that returns the recorded elements in groups. Groups of the open model go to the front and links follow in the order each is first met. The summary walks the groups until it has five parts; the detail writes a heading and id lines for each. With a single source the preview and the list cannot disagree about what comes first.

The obvious shortcut would be to sort ElementRefs itself when the finding is built. I decide against it because that property is public and ElementIdCopy works from it, so a new order there could quietly reach what gets copied. Arranging only for the two texts leaves the property as it is, and I extend its comment to say that its order is the one handed in. Grouping on each read is cheap with at most a couple of hundred elements.

Two elements count as being in the same model when both the link flag and the name agree, compared ordinally. The flag matters because a link could carry the same name as the open model, and merging those would put linked ids under an open-model heading. Linked elements with no model name all land in one group, even if they come from different links. There is nothing in a reference's name to tell them apart, and the present text doesn't separate them either.

The heading keeps the present words: the model name, " (linked)" after it for a link, and "the open model" or "a linked model" when the name is empty. One oddity goes away. An unnamed link is now described as "a linked model (linked)", which says the same thing twice, so the heading leaves out the suffix in that case.

The count in the heading says "recorded" rather than "elements" on purpose. Once the cap is reached, Elements is larger than the number of references, and nothing tells which model the surplus belongs to. A bare "200 elements" beside a model name would claim more than the finding knows, while "200 recorded" stays true and fits with the closing line about what is not recorded.

A null entry in the list needs a thought, because grouping now reads every element even for the preview, which today stops after five. A null far down would then break a preview that works at present. The helper therefore passes over null entries. In the preview such an entry still falls into the "more" count, because that count is taken from Elements; in the detail it is simply left out instead of causing an exception.

The view model hands both texts on as ElementIds and ElementDetail, and their type and names don't change, so nothing there has to follow. Any test that checks the old one-line-per-element wording would need its expectation updated. Since several new places format numbers invariantly, I import System.Globalization and use the short CultureInfo name in the existing spots of these texts too, so they all read alike.

Tests should pin down the mixed case above for both texts, including that ElementRefs still starts with 301 afterwards. Eleven elements in one model should give a heading, a line of ten and a line of one. An open model and a link sharing a name should give two groups, with the open one first. A finding with no references and no count should still give empty texts, and one with no references but a count of three should still preview as "3 more".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BWICCompliance.Core.Configuration;
 using BWICCompliance.Core.Model.Modelling;
 using BWICCompliance.Core.Model.Values;
@@ -17,6 +18,9 @@
 
         /// <summary>How many ids the one-line preview shows before it only counts.</summary>
         private const int PreviewCount = 5;
+
+        /// <summary>How many ids the full list puts on one line under a model's heading.</summary>
+        private const int IdsPerLine = 10;
 
         public MaterialFinding(
             string? materialName,
@@ -84,7 +88,10 @@
         /// <summary>How many elements carry the name, recorded or not.</summary>
         public int Elements { get; }
 
-        /// <summary>The elements behind the name, up to <see cref="ElementCap"/>.</summary>
+        /// <summary>
+        /// The elements behind the name, up to <see cref="ElementCap"/>, in the order they were handed in;
+        /// only <see cref="ElementSummary"/> and <see cref="ElementDetail"/> arrange them by model.
+        /// </summary>
         public IReadOnlyList<MaterialElementRef> ElementRefs { get; }
 
         /// <summary>Elements counted beyond those an id is recorded for.</summary>
@@ -118,51 +125,126 @@
             }
         }
 
-        /// <summary>A preview of the ids for the grid: the first few, then how many more.</summary>
+        /// <summary>
+        /// A preview of the ids for the grid: the first few, those in the open model before those in
+        /// links, then how many more.
+        /// </summary>
         public string ElementSummary
         {
             get
             {
                 var parts = new List<string>(PreviewCount);
-                for (int i = 0; i < ElementRefs.Count && parts.Count < PreviewCount; i++)
-                {
-                    parts.Add(Describe(ElementRefs[i]));
+                foreach (List<MaterialElementRef> sameModel in RefsByModel())
+                {
+                    for (int i = 0; i < sameModel.Count && parts.Count < PreviewCount; i++)
+                    {
+                        parts.Add(Describe(sameModel[i]));
+                    }
                 }
 
                 int more = Elements - parts.Count;
                 string text = string.Join(", ", parts);
                 return more > 0
-                    ? text + (text.Length == 0 ? string.Empty : " and ") + more.ToString(System.Globalization.CultureInfo.InvariantCulture) + " more"
+                    ? text + (text.Length == 0 ? string.Empty : " and ") + more.ToString(CultureInfo.InvariantCulture) + " more"
                     : text;
             }
         }
 
-        /// <summary>Every recorded element, one line each with its model, and a last line for any beyond the cap.</summary>
+        /// <summary>
+        /// Every recorded element under the model it is in, the open model first: a heading with the
+        /// model and its count, then the ids, several to a line. A last line tells of any beyond the cap.
+        /// </summary>
         public string ElementDetail
         {
             get
             {
-                var lines = new List<string>(ElementRefs.Count + 1);
-                foreach (MaterialElementRef reference in ElementRefs)
-                {
-                    lines.Add(reference.Id.ToString(System.Globalization.CultureInfo.InvariantCulture)
-                        + " - " + (reference.Model.Length == 0 ? (reference.IsLink ? "a linked model" : "the open model") : reference.Model)
-                        + (reference.IsLink ? " (linked)" : string.Empty));
+                var lines = new List<string>();
+                foreach (List<MaterialElementRef> sameModel in RefsByModel())
+                {
+                    lines.Add(ModelHeading(sameModel[0])
+                        + " - " + sameModel.Count.ToString(CultureInfo.InvariantCulture) + " recorded:");
+                    AddIdLines(lines, sameModel);
                 }
 
                 if (ElementsBeyondTheCap > 0)
                 {
-                    lines.Add("... and " + ElementsBeyondTheCap.ToString(System.Globalization.CultureInfo.InvariantCulture)
-                        + " more, not recorded: the list stops at " + ElementCap.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".");
+                    lines.Add("... and " + ElementsBeyondTheCap.ToString(CultureInfo.InvariantCulture)
+                        + " more, not recorded: the list stops at " + ElementCap.ToString(CultureInfo.InvariantCulture) + ".");
                 }
 
                 return string.Join(Environment.NewLine, lines);
             }
         }
 
+        /// <summary>
+        /// The recorded elements, one group for each model and no group empty: the open model first, then
+        /// the links in the order each is first met. Within a group the recorded order stays.
+        /// </summary>
+        private List<List<MaterialElementRef>> RefsByModel()
+        {
+            var groups = new List<List<MaterialElementRef>>();
+            int openGroups = 0;
+            foreach (MaterialElementRef reference in ElementRefs)
+            {
+                if (reference == null)
+                {
+                    continue;
+                }
+
+                List<MaterialElementRef>? sameModel = groups.Find(candidate => IsSameModel(candidate[0], reference));
+                if (sameModel == null)
+                {
+                    sameModel = new List<MaterialElementRef>();
+                    if (reference.IsLink)
+                    {
+                        groups.Add(sameModel);
+                    }
+                    else
+                    {
+                        groups.Insert(openGroups, sameModel);
+                        openGroups++;
+                    }
+                }
+
+                sameModel.Add(reference);
+            }
+
+            return groups;
+        }
+
+        /// <summary>A link is never the open model, even when the two carry the same name.</summary>
+        private static bool IsSameModel(MaterialElementRef first, MaterialElementRef second) =>
+            first.IsLink == second.IsLink
+            && string.Equals(first.Model, second.Model, StringComparison.Ordinal);
+
+        private static string ModelHeading(MaterialElementRef reference)
+        {
+            if (reference.Model.Length == 0)
+            {
+                return reference.IsLink ? "a linked model" : "the open model";
+            }
+
+            return reference.IsLink ? reference.Model + " (linked)" : reference.Model;
+        }
+
+        private static void AddIdLines(List<string> lines, List<MaterialElementRef> sameModel)
+        {
+            for (int start = 0; start < sameModel.Count; start += IdsPerLine)
+            {
+                int end = Math.Min(start + IdsPerLine, sameModel.Count);
+                var ids = new List<string>(IdsPerLine);
+                for (int i = start; i < end; i++)
+                {
+                    ids.Add(sameModel[i].Id.ToString(CultureInfo.InvariantCulture));
+                }
+
+                lines.Add("    " + string.Join(", ", ids));
+            }
+        }
+
         private static string Describe(MaterialElementRef reference)
         {
-            string id = reference.Id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            string id = reference.Id.ToString(CultureInfo.InvariantCulture);
             return reference.IsLink
                 ? id + " in " + (reference.Model.Length == 0 ? "a link" : "'" + reference.Model + "'")
                 : id;
